Measuring the size of a directory tree reads every directory from disk twice, once for its files and once for its subdirectories. On large trees or network shares that doubles the slowest part of the work. Each readable directory should be read only once, with the same totals as today.

For each directory, the present code calls d.GetFiles() and later d.GetDirectories(). Each call walks the same directory on disk and drops the half it does not want. Because subdirectories are summed by calling the same method recursively, the double walk repeats at every level. A readable tree of 200 directories costs 400 listings, and that I/O probably dominates the run time.

GetFileSystemInfos returns files and directories together, so one call can feed both loops. I keep the two loops rather than folding them into one. The Attributes check sits outside the per-entry try, so an exception there ends its loop; today such a failure among the files still leaves the subdirectories to be counted, and a single merged loop would lose that. Streaming with EnumerateFiles would save memory but still walk each directory twice, and a listing that failed midway could then contribute a partial sum where it now adds nothing.

The shared listing brings one new risk: a single entry that makes it throw would take both halves down. So when it fails, entries stays null and each loop falls back to its own GetFiles or GetDirectories call inside its own try. An unreadable directory then costs three attempts instead of two, which I accept because it should be rare. The array also holds file entries while the recursion runs, a modest cost.

Take a directory with 1000 ordinary files and 3 subdirectories. Today it is listed twice, with 1003 entries passed over each time; afterwards it is listed once, and the type checks send 1000 entries to the first loop and 3 to the second, for the same total. If only the file listing can't be read, the files add 0 and the 3 subdirectories still count, before and after. A test should pin the total for a nested tree with files at several levels, an empty directory giving 0, and System-flagged files and subdirectories staying out of the sum.

@@ -21,16 +21,23 @@
                 return 0;
 
             long size = 0;
-            // If listing the files fails, the subdirectories below are still counted, because each
-            // listing has its own try.
+            // One listing serves both loops below. If it fails, each loop asks for its own listing
+            // inside its own try, so a failure on the files still lets the subdirectories count.
+            FileSystemInfo[] entries = null;
             try
             {
-                FileInfo[] files = d.GetFiles();
-                foreach (FileInfo fi in files)
+                entries = d.GetFileSystemInfos();
+            }
+            catch { }
+
+            try
+            {
+                foreach (FileSystemInfo entry in entries ?? d.GetFiles())
                 {
+                    FileInfo fi = entry as FileInfo;
                     // Files flagged System are left out of the total. A file whose length can't be
                     // read is skipped on its own without stopping the loop.
-                    if ((fi.Attributes & FileAttributes.System) == 0)
+                    if (fi != null && (fi.Attributes & FileAttributes.System) == 0)
                     {
                         try
                         {
@@ -44,12 +51,12 @@
 
             try
             {
-                DirectoryInfo[] directories = d.GetDirectories();
-                foreach (DirectoryInfo directory in directories)
+                foreach (FileSystemInfo entry in entries ?? d.GetDirectories())
                 {
+                    DirectoryInfo directory = entry as DirectoryInfo;
                     // System-flagged subdirectories and everything under them are skipped. Each
                     // other subdirectory is summed by calling this same method recursively.
-                    if ((directory.Attributes & FileAttributes.System) == 0)
+                    if (directory != null && (directory.Attributes & FileAttributes.System) == 0)
                     {
                         try
                         {
